When the position list's operation column is narrowed, row buttons fold into the "more" menu, but widening the column again does not bring them back. The toolbar should show as many buttons as the current cell width allows, so common trading actions don't stay buried after a resize.

UpdateVisibility takes the available width from panel.Bounds.Width, and the panel is an FxStackPanel that the method sets to HorizontalAlignment.Left. In Avalonia a left-aligned control is arranged at the smaller of its slot and its desired width, so its bounds follow its contents once they fit. That works while the cell shrinks, because the slot then limits the bounds. After buttons are hidden, though, the desired width covers only the remaining buttons. Widening the cell changes neither that figure nor Bounds, so PropertyChanged never fires for it, and even a forced pass would find only room for what is already visible.

Say the full strip needs 150 and the cell is 100. Bounds come out as 100, some buttons fold, and the rest plus the more button take perhaps 90. Bounds then settle at 90. When the cell goes back to 200, Bounds stay at 90 and the toolbar stays folded. If the width comes from something that fills the cell, the same sequence gives 100 and then 200. The second value raises a Bounds change, and the 150 strip fits again.

I wrap the strip in a plain Panel that stretches, and both the width reading and the handlers move to that host. Setting the strip itself to Stretch is shorter, but it leaves the measured width tied to the control whose contents we keep changing, and it relies on how FxStackPanel arranges itself. With a host, the strip stays left-aligned and content-sized, and the measured width no longer depends on which buttons are visible. The method returns Control, and its caller simply returns the result onward, so an outer Panel should be acceptable there.

The zero-width exit and the updating guard still apply, now against the host. Toggling buttons no longer changes the measured width in a fixed-width cell, so one pass should settle it. The host only fills the cell if the cell's content presenter stretches its content, which is probably the case but should be checked in the running grid. A test should lay out the toolbar wide, narrow and wide again, and assert that every button is visible and the more button hidden at the end. It should also confirm that narrowing still folds buttons.

@@ -663,6 +663,11 @@
         }
         panel.Children.Add(btnMore);
 
+        // The left-aligned button strip is only as wide as its visible buttons, so it cannot tell
+        // when the cell grows. The stretched host follows the cell width and is measured instead.
+        Panel host = new Panel { HorizontalAlignment = HorizontalAlignment.Stretch };
+        host.Children.Add(panel);
+
         // Guard flag shared by the handlers below. It stops a nested UpdateVisibility call while
         // visibility is being applied.
         bool updating = false;
@@ -673,7 +678,7 @@
                 return;
             }
 
-            double availableWidth = panel.Bounds.Width;
+            double availableWidth = host.Bounds.Width;
             if (availableWidth <= 0)
             {
                 return;
@@ -692,17 +697,17 @@
 
         // Updates are posted to the UI dispatcher rather than run inline, so they read Bounds
         // after the current layout work.
-        panel.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(UpdateVisibility);
-        panel.PropertyChanged += (_, e) =>
-        {
-            // Bounds changes cover resizing the cell, and IsVisible changes cover the panel being
-            // shown again.
-            if (e.Property == FxStackPanel.BoundsProperty || e.Property == FxStackPanel.IsVisibleProperty)
+        host.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(UpdateVisibility);
+        host.PropertyChanged += (_, e) =>
+        {
+            // Bounds changes cover resizing the cell in either direction, and IsVisible changes
+            // cover the host being shown again.
+            if (e.Property == Panel.BoundsProperty || e.Property == Panel.IsVisibleProperty)
             {
                 Dispatcher.UIThread.Post(UpdateVisibility);
             }
         };
 
-        return panel;
+        return host;
     }
 }
